The scene builder always makes a tank 800 wide, 400 high and 800 deep. That size is written out again and again: in the simulator's size, the ground box, the camera, the caustics lights and the fluid-manipulation wall. Trying another tank means finding and changing every one of those numbers by hand, and missing one leaves the scene out of step with itself.

Callers should be able to build the same scene around a tank size they choose, with everything placed to match. A size the simulation grid cannot cover exactly should be refused. Building with no size should give today's scene unchanged.

Today `Build(bool kinect)` takes only the kinect switch, and the tank's dimensions appear as bare literals throughout it. `flockSimulator.size` is `new Vector3(800, 400, 800)`. The ground box's center is `(400, -50, 400)` and its size is `(800, 100, 800)`. The camera sits at `(400, 200, -300)` and looks at `(400, 200, 400)`. Both caustics lights go to `(400, 500, 400)`. The fluid-manipulation object sits at `(400, 200, 400)` and carries a `(800, 400, 1)` collider. Every one of these numbers is the tank size, half of it, or an offset from it. The comments already admit this coupling, for example "as wide as size's x and z", but nothing in the code enforces it.

This is the gap I want to close. A test or a demo that wants a smaller or flatter tank has no parameter to pass. Setting `flockSimulator.size` after `Build` returns would not help either. `Build` ends with `Engine.Load`, so Awake has probably already run on the old size. Even if it had not, the ground, the camera and the wall would still be laid out for 800 by 400 by 800.

I will add a second overload, `Build(bool kinect, Vector3 size)`, and move the body into it. The one-argument `Build` simply forwards `DefaultSize`, which is `(800, 400, 800)`. Both existing call sites keep compiling: the program entry passes a bool, and the tests pass `kinect`. They also get exactly today's scene.

I prefer an overload to an optional parameter because a `Vector3` default cannot be a compile-time constant. I considered a separate builder object, but that would be far more machinery than one extra argument needs. I also considered scaling everything from the single 800 value. That would not allow a tank whose height differs in proportion from its width, so I take a full `Vector3`.

Inside the new overload I compute `middle` as half of each side, built component-wise with `new Vector3(size.x / 2, size.y / 2, size.z / 2)` so the code relies only on the constructor and fields it already uses. Each placement then derives from `size` and `middle`:

- The ground box becomes `center (middle.x, -50, middle.z)` and `size (size.x, 100, size.z)`. It stays 100 thick with its top face at y = 0.
- The camera goes to `(middle.x, middle.y, -300)` and looks at `middle`. It keeps its 300 standoff from the z = 0 face.
- The caustics lights sit 100 above the top, at `(middle.x, size.y + 100, middle.z)`.
- The fluid-manipulation object goes to `middle`, with a collider of `(size.x, size.y, 1)`.

Because the kinect generator and the hand are already positioned from `fluidManipulation.transform.position`, they follow the wall without further change. Three comments describe the old fixed geometry in numbers: the ground span, the camera's "700 in front", and the wall span. I will rewrite them in terms of `size` and `middle` so they stay true.

Here is a worked example. With the default size, `middle` is `(400, 200, 400)`. The ground center is `(400, -50, 400)` and its size `(800, 100, 800)`. The camera is at `(400, 200, -300)` looking at `(400, 200, 400)`. The caustics are at `(400, 500, 400)`. The wall is at `(400, 200, 400)` with size `(800, 400, 1)`. Every value is identical to the present literals.

With `Build(false, new Vector3(1000, 300, 600))`, `middle` is `(500, 150, 300)`. The ground is centered at `(500, -50, 300)` and sized `(1000, 100, 600)`. The camera sits at `(500, 150, -300)` looking at `(500, 150, 300)`, which is 600 in front of the tank's middle. The caustics are at `(500, 400, 300)`. The wall is at `(500, 150, 300)` with size `(1000, 300, 1)`. Under the present lines this tank cannot be produced at all.

The cell size of 25 is probably what the flock simulator uses to divide the tank into a grid. A side that is not a whole number of cells would leave a partial cell at the edge, and a zero or negative side makes no sense. So I lift 25 into a `CellSize` constant, assign it to `flockSimulator.cellSize`, and check each side with a small `FitsCells` helper. The helper requires the side to be greater than zero with `side % CellSize == 0`. A failing size throws `System.ArgumentException` naming the `size` parameter, before `Engine.Clear` runs, so the previously loaded scene is left alone. For example, `(810, 400, 800)` fails because 810 % 25 is 10. The default passes, since 800 and 400 are both multiples of 25.

I fully qualify `System.ArgumentException` rather than adding `using System`. The file refers to Unity's `Object` in its header, and `System.Object` would make that name ambiguous. `cellSize` might be an int or a float on `FlockSimulator`, and the int constant assigns to either.

Things I leave alone: the prefab setup, the plant and light-ray spawners, the layer numbers and the kinect objects. None of them carries a size literal here. The spawners probably read `flockSimulator.size` themselves, which still has to be checked, but since that field now receives `size` they would follow it.

A test should pin down two things. First, that `Build(kinect)` still yields the 800 by 400 by 800 layout. Second, that a custom size such as `(1000, 300, 600)` puts the ground, the camera, the caustics and the fluid-manipulation wall at the positions worked out above. It should also check that a side like 810 or 0 throws and leaves the previous scene loaded.

@@ -9,8 +9,23 @@
 // The scene that the Unity editor held: its objects, with the components and values that the scripts look up.
 public static class FloidsScene {
 
+	// The tank the editor scene used: 800 wide, 400 high and 800 deep.
+	public static readonly Vector3 DefaultSize = new Vector3(800, 400, 800);
+
+	// The edge of one cell of the simulation grid.
+	const int CellSize = 25;
+
 	// With kinect, the sensor's stand-in and the tracked right hand are in the scene too.
 	public static void Build (bool kinect) {
+		Build(kinect, DefaultSize);
+	}
+
+	// Builds the same scene around a tank of the given size, whose corner stays at the origin.
+	// Each side must be a positive multiple of CellSize, so the grid fits the tank exactly.
+	public static void Build (bool kinect, Vector3 size) {
+		if (!FitsCells(size.x) || !FitsCells(size.y) || !FitsCells(size.z))
+			throw new System.ArgumentException("Each side of the tank must be a positive multiple of " + CellSize + ".", "size");
+		Vector3 middle = new Vector3(size.x / 2, size.y / 2, size.z / 2);
 		Engine.Clear();
 		// These numbers must match the layers given below to Terrain (8) and Fluid Manipulation
 		// (9).
@@ -19,8 +34,8 @@
 
 		GameObject simulation = new GameObject("Simulation");
 		FlockSimulator flockSimulator = simulation.AddComponent<FlockSimulator>();
-		flockSimulator.size = new Vector3(800, 400, 800);
-		flockSimulator.cellSize = 25;
+		flockSimulator.size = size;
+		flockSimulator.cellSize = CellSize;
 		flockSimulator.boidCount = 500;
 		flockSimulator.useMultiThreading = true;
 		flockSimulator.boidModels = new[] { Prefab<BoidView>("Fish"), Prefab<BoidView>("Fish 2") };
@@ -30,16 +45,17 @@
 		// a flat, blank placeholder for the terrain
 		GameObject terrain = new GameObject("Terrain") { layer = 8 };
 		BoxCollider ground = terrain.AddComponent<BoxCollider>();
-		// Spans x 0 to 800, y -100 to 0 and z 0 to 800, so its top face is the plane y = 0, as
-		// wide as size's x and z.
-		ground.center = new Vector3(400, -50, 400);
-		ground.size = new Vector3(800, 100, 800);
+		// Spans x 0 to size.x, y -100 to 0 and z 0 to size.z, so its top face is the plane y = 0,
+		// as wide as size's x and z.
+		ground.center = new Vector3(middle.x, -50, middle.z);
+		ground.size = new Vector3(size.x, 100, size.z);
 
 		GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
 		mainCamera.AddComponent<Camera>();
-		mainCamera.transform.position = new Vector3(400, 200, -300);
-		// From 700 in front, level with the middle of x and y, the camera looks straight along +z.
-		mainCamera.transform.LookAt(new Vector3(400, 200, 400));
+		mainCamera.transform.position = new Vector3(middle.x, middle.y, -300);
+		// From 300 in front of the z = 0 face, level with the middle of x and y, the camera looks
+		// straight along +z.
+		mainCamera.transform.LookAt(middle);
 		Visualiser visualiser = mainCamera.AddComponent<Visualiser>();
 		visualiser.lineMaterial = new Material();
 		mainCamera.AddComponent<UserInterface>();
@@ -51,7 +67,7 @@
 			visualiser.causticsLights[i] = new GameObject("Caustics");
 			visualiser.causticsLights[i].AddComponent<Light>();
 			visualiser.causticsLights[i].AddComponent<LightController>();
-			visualiser.causticsLights[i].transform.position = new Vector3(400, 500, 400);
+			visualiser.causticsLights[i].transform.position = new Vector3(middle.x, size.y + 100, middle.z);
 		}
 
 		GameObject plants = new GameObject("Plants");
@@ -67,10 +83,10 @@
 		new GameObject("Light Rays").AddComponent<LightRaySpawner>().lightRay = Prefab<LightRay>("Light Ray");
 
 		GameObject fluidManipulation = new GameObject("Fluid Manipulation") { layer = 9 };
-		fluidManipulation.transform.position = new Vector3(400, 200, 400);
-		// A wall 800 wide, 400 high and 1 deep in layer 9, spanning x 0 to 800 and y 0 to 400 at z
-		// 400.
-		fluidManipulation.AddComponent<BoxCollider>().size = new Vector3(800, 400, 1);
+		fluidManipulation.transform.position = middle;
+		// A wall as wide and high as the tank and 1 deep in layer 9, spanning x 0 to size.x and
+		// y 0 to size.y at the middle of z.
+		fluidManipulation.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1);
 		FluidManipulator fluidManipulator = fluidManipulation.AddComponent<FluidManipulator>();
 		fluidManipulator.velocityGeneratorPrefab = VelocityGenerator(Engine.Prefab("Velocity Generator"));
 		// Layer 2 is Ignore Raycast, which the short Physics.Raycast overload masks out, so its
@@ -97,4 +113,8 @@
 		generator.AddComponent<SphericalVelocityGenerator>();
 		return generator;
 	}
+
+	static bool FitsCells (float side) {
+		return side > 0 && side % CellSize == 0;
+	}
 }
